The Ellipse drawing tool says the same thing several times over. Its four appearance property handlers repeat one guard and dispatch sequence, the rule that turns FillEnabled into a fill style exists in two places, and SetLocation has three branches for a crossed horizontal drag that all end in the same result. The visibility rule is also longer than it needs to be, and its comment names the wrong state. State each rule once, so a later change cannot miss a copy. Behaviour must stay as it is for callers, for users dragging an ellipse and for bound properties.

I start with the four property handlers, for FillColor, FillEnabled, LineColor and LineWidth. Each casts the dependency object to Ellipse, returns if the ellipse field is null, and hands an anonymous delegate to PerformToolAction. Only the assignment inside the delegate differs: the fill colour, the fill style, the border colour or the border width. Everything around it is copied, and the comment explaining the early return sits in the FillColor handler alone, although it speaks for all of them.

The cost is in maintenance, not in a wrong result. If the guard or the dispatch ever has to change, someone must find four copies and alter them identically. A new appearance property invites a fifth copy, and a copy that forgets the null check would fail when the property is set before the annotation exists. The constructor path makes that a realistic order of events, since colours can be assigned before anything is drawn.

So I want one private static method that takes the dependency object and an action on the annotation. It performs the cast, the null check and the PerformToolAction call, and each handler shrinks to the one assignment that is really its own. The explanation of the early return moves there too, because that is where the early return then lives.

One detail needs care. The present delegates read tool.ellipse when they run, not when they are created. PerformToolAction probably runs them on the UI thread, and possibly later, so I keep that timing: the shared method passes a delegate that reads tool.ellipse inside its body and gives it to the action. Fetching the annotation into a local beforehand would look tidier, but it could write to an instance the tool has since let go.

The casts of e.NewValue also stay inside the deferred action, where they are today. The event argument is captured by the lambda just as the anonymous delegate captures it now. With LineWidth set to 3.5 on a drawn ellipse, the present handler writes 3.5 to BorderLineStyle.Width through PerformToolAction, and the new one does the same. With no annotation yet, both return before PerformToolAction is called.

The action parameter needs the generic Action type, so the file gains an import of System. I considered a custom delegate type to avoid it, but that would be one more declaration for no benefit. The argument given to PerformToolAction remains an anonymous delegate without a parameter list, so whatever delegate type that method declares, the call binds as it does now.

The fill style is the second repetition. The FillEnabled handler chooses between RectFillStyle.Color and RectFillStyle.NoFill, and the creation code makes the same choice from this.FillEnabled. These two must agree, because one sets the initial look and the other keeps it current. A small static conversion from the boolean to the style serves both, and the remark about keeping FillColor intact belongs with it. True still gives Color and false still gives NoFill.

I thought about going further and having every handler call one method that reapplies all appearance settings, shared with the creation code. That would remove more lines, but a change of line width would then also rewrite the fill colour, the style and the border colour. Extra assignments on a chart object may trigger extra redraws, and any value set directly on the annotation would be overwritten. A narrow action for each property keeps the effect of a change exactly as small as it is now.

SetLocation is the most misleading part. When startX is greater than endX it asks whether startX equals the stored drawingStartX, then whether endX equals the stored drawingStopX, and otherwise falls to a third branch. A reader expects three outcomes. But the first branch only uses drawingStartX after establishing that it equals startX, and the second only uses drawingStopX after establishing that it equals endX. Substituting those equalities turns both into the third branch, a plain exchange followed by storing the ordered pair.

Take stored values of 10 and 20 and a call with startX 10 and endX 4. Today the first branch runs: startX becomes 4, endX becomes 10, and the stored pair becomes 4 and 10. Take stored values of 7 and 4 and a call with 12 and 4: the second branch gives 4 and 12 and stores the same. A single exchange gives 4 and 10 in the first case and 4 and 12 in the second, with the same stored pairs, and it never has to consult the old fields.

The boundaries of that method hold. Equal values and already ordered values skip the block, and the stored fields stay untouched there, as the comment above the condition says. A NaN makes the comparison false, so it passes through as before. The only theoretical difference is the sign of a zero, where a stored negative zero could be substituted for a positive one; the two compare equal, so I accept that. Y values are still passed on without ordering, which I leave alone because changing it would change behaviour.

DrawingTool is a caller of this code: it sets the four drawing fields from a point and then calls SetLocation with that point and the point plus 0.01, and later calls ResizedElement with a new point. The signature of SetLocation and the fields it writes therefore stay as they are. The first of those calls is normally already ordered, so it does not enter the exchange at all, while a drag to the left of the anchor is the case that does.

SetVisibility is a small matter of the same kind. It sets Visible to false and returns when _drawinPhase is FIRST_LEFT_MOUSE, and otherwise sets it to true, which is one boolean assignment spread over a branch. Its comment speaks of a state None, while the condition tests FIRST_LEFT_MOUSE. I assign the inequality directly and make the comment name the value that is tested. FIRST_LEFT_MOUSE still gives false and every other state still gives true, and the assumption that the annotation exists remains stated.

A test should pin the results and not the structure. For SetLocation I would cover an ordered pair that leaves the stored fields alone, and crossed pairs where the start matches the stored start, where the end matches the stored stop, and where neither matches, checking both the boundaries and the stored values. For the properties I would set each one before and after the annotation exists, toggling FillEnabled off and on to confirm that the fill colour survives. A check of Visible in FIRST_LEFT_MOUSE and in one other state completes it.

@@ -4,6 +4,7 @@
     using ElvaRo.WPF.Charting.Annotations;
     using ElvaRo.WPF.Charting.EventMarkers;
     using ElvaRo.WPF.Charting.Views.ViewXY;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
@@ -149,6 +150,46 @@
         /// <param name="e">The event argument.</param>
         private static void FillColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateEllipse(d, annotation => annotation.Fill.Color = (System.Windows.Media.Color)e.NewValue);
+        }
+
+        /// <summary>
+        /// Handles FillEnabled property change
+        /// </summary>
+        /// <param name="d">The drawing tool.</param>
+        /// <param name="e">The event argument.</param>
+        private static void FillEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEllipse(d, annotation => annotation.Fill.Style = ToFillStyle((bool)e.NewValue));
+        }
+
+        /// <summary>
+        /// Handles the LineColor property change.
+        /// </summary>
+        /// <param name="d">The drawing tool.</param>
+        /// <param name="e">The event argument.</param>
+        private static void LineColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEllipse(d, annotation => annotation.BorderLineStyle.Color = (System.Windows.Media.Color)e.NewValue);
+        }
+
+        /// <summary>
+        /// Handles the LineWidth property changed.
+        /// </summary>
+        /// <param name="d">The drawing tool.</param>
+        /// <param name="e">The event argument.</param>
+        private static void LineWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEllipse(d, annotation => annotation.BorderLineStyle.Width = (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies a property change to the annotation of the drawing tool, if it has one.
+        /// </summary>
+        /// <param name="d">The drawing tool.</param>
+        /// <param name="update">The change to make to the annotation.</param>
+        private static void UpdateEllipse(DependencyObject d, Action<AnnotationXY> update)
+        {
             var tool = (Ellipse)d;
             if (tool.ellipse == null)
             {
@@ -159,67 +200,20 @@
             // reads the current property values, so changes made before drawing are not lost.
             tool.PerformToolAction(delegate
             {
-                tool.ellipse.Fill.Color = (System.Windows.Media.Color)e.NewValue;
+                update(tool.ellipse);
             });
         }
 
         /// <summary>
-        /// Handles FillEnabled property change
-        /// </summary>
-        /// <param name="d">The drawing tool.</param>
-        /// <param name="e">The event argument.</param>
-        private static void FillEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var tool = (Ellipse)d;
-            if (tool.ellipse == null)
-            {
-                return;
-            }
-
-            tool.PerformToolAction(delegate
-            {
-                // Fill on and off is expressed by switching the fill style, keeping FillColor
-                // intact for when fill is turned back on.
-                tool.ellipse.Fill.Style = (bool)e.NewValue ? RectFillStyle.Color : RectFillStyle.NoFill;
-            });
-        }
-
-        /// <summary>
-        /// Handles the LineColor property change.
-        /// </summary>
-        /// <param name="d">The drawing tool.</param>
-        /// <param name="e">The event argument.</param>
-        private static void LineColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var tool = (Ellipse)d;
-            if (tool.ellipse == null)
-            {
-                return;
-            }
-
-            tool.PerformToolAction(delegate
-            {
-                tool.ellipse.BorderLineStyle.Color = (System.Windows.Media.Color)e.NewValue;
-            });
-        }
-
-        /// <summary>
-        /// Handles the LineWidth property changed.
-        /// </summary>
-        /// <param name="d">The drawing tool.</param>
-        /// <param name="e">The event argument.</param>
-        private static void LineWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var tool = (Ellipse)d;
-            if (tool.ellipse == null)
-            {
-                return;
-            }
-
-            tool.PerformToolAction(delegate
-            {
-                tool.ellipse.BorderLineStyle.Width = (double)e.NewValue;
-            });
+        /// Converts the FillEnabled value to the fill style of the annotation.
+        /// </summary>
+        /// <param name="fillEnabled">Whether the Ellipse is filled.</param>
+        /// <returns>The matching fill style.</returns>
+        private static RectFillStyle ToFillStyle(bool fillEnabled)
+        {
+            // Fill on and off is expressed by switching the fill style, keeping FillColor
+            // intact for when fill is turned back on.
+            return fillEnabled ? RectFillStyle.Color : RectFillStyle.NoFill;
         }
 
         /// <summary>
@@ -243,7 +237,7 @@
             this.ellipse.Style = AnnotationStyle.Ellipse;
             this.ellipse.Fill.Color = this.FillColor;
             this.ellipse.Fill.GradientFill = GradientFill.Solid;
-            this.ellipse.Fill.Style = this.FillEnabled ? RectFillStyle.Color : RectFillStyle.NoFill;
+            this.ellipse.Fill.Style = ToFillStyle(this.FillEnabled);
 
             this.ellipse.BorderLineStyle.Color = this.LineColor;
             this.ellipse.BorderLineStyle.Width = this.LineWidth;
@@ -357,32 +351,13 @@
             // already ordered they stay as they were.
             if (startX > endX)
             {
-                // The left edge arrived unchanged, so the right edge was dragged past it. Example:
-                // stored start 10, call (10, y, 4, y1) becomes start 4, end 10.
-                if (startX == this.drawingStartX)
-                {
-                    var tempX = this.drawingStartX;
-                    startX = endX;
-                    endX = tempX;
-                    this.drawingStartX = startX;
-                    this.drawingStopX = tempX;
-                }
-                else if (endX == this.drawingStopX)
-                {
-                    var tempSX = this.drawingStopX;
-                    endX = startX;
-                    startX = tempSX;
-                    this.drawingStartX = tempSX;
-                    this.drawingStopX = endX;
-                }
-                else
-                {
-                    var tempX = startX;
-                    startX = endX;
-                    endX = tempX;
-                    this.drawingStartX = startX;
-                    this.drawingStopX = tempX;
-                }
+                // The two values trade places, whichever edge was dragged past the other. Example:
+                // call (10, y, 4, y1) becomes start 4, end 10.
+                var leftX = endX;
+                endX = startX;
+                startX = leftX;
+                this.drawingStartX = startX;
+                this.drawingStopX = endX;
             }
 
             // Y values are passed through unordered; only the horizontal order is enforced here.
@@ -409,15 +384,9 @@
         /// </summary>
         private void SetVisibility()
         {
-            // A tool in state None is hidden; any other state shows it. This assumes the
-            // annotation already exists.
-            if (this._drawinPhase == UserInputState.FIRST_LEFT_MOUSE)
-            {
-                this.ellipse.Visible = false;
-                return;
-            }
-
-            this.ellipse.Visible = true;
+            // A tool in state FIRST_LEFT_MOUSE is hidden; any other state shows it. This assumes
+            // the annotation already exists.
+            this.ellipse.Visible = this._drawinPhase != UserInputState.FIRST_LEFT_MOUSE;
         }
     }
 }
